Quitting from the main menu is awkward at both ends. Where quitting works, the game closes in the same click as YES, so the "THANKS FOR PLAYING!" screen hardly gets a frame. Where quitting does nothing, such as in the editor, the player is stuck on "EXITING..." with no way back. That screen also loses the background the other screens draw. The back/Escape key only cancels the prompt and cannot open it from the menu, which matters on Android. The farewell should show briefly, a failed quit should return to the menu, and Escape should toggle the prompt.

Today the quit flow runs entirely inside OnGUI. The QUIT button moves game_state to "check". On that prompt, YES sets game_state to "quit" and calls Application.Quit() in the same handler. The "quit" block then draws a translucent box and two labels. The only Escape handling is inside the "check" block, and it sends the player back to "main_menu". Update is empty.

That gives three weak spots. First, the farewell screen and the quit happen in the same click. Where Application.Quit works, the app is on its way out by the end of the frame, so the thanks message has almost no chance to be seen. Second, the comment above the buttons already admits that where Application.Quit has no effect, the quit screen stays up. Nothing ever leaves the "quit" state, so in the editor or on a platform that ignores the call, the menu is a dead end. Third, the "quit" block draws only the box and labels, with no bgImage under them. After the first pass it looks unlike the "check" screen it came from.

To fix the first two, quitting should become timed. YES will only enter "quit" and record the moment. A timer then waits quitDelay seconds before calling Application.Quit, which gives the farewell time to be read. If the app is still running quitFallback seconds after that, the quit plainly did nothing, so the state goes back to "main_menu". Both values are public floats, in line with the other public fields here, so they can be tuned in the inspector. Two private fields support them: quitStartTime holds the start time, and quitRequested marks whether Application.Quit has been called yet.

The timer lives in Update rather than in OnGUI. OnGUI runs several times per frame, once per GUI event, so a timer check there could call Application.Quit more than once. Update runs once per frame and already exists empty. I use Time.realtimeSinceStartup instead of Time.time. If a scene left Time.timeScale at zero, scaled time would stand still and the farewell would never end. Real time does not have that problem.

A worked example: the player presses YES when realtimeSinceStartup reads 10.0. Today, game_state becomes "quit" and Application.Quit runs at 10.0. In the editor the screen then reads "EXITING..." forever. With the new timing, quitStartTime is 10.0 and the farewell shows from 10.0. Application.Quit is called in the first Update where elapsed is at least 1.5, so around 11.5. On a platform where that works, the app closes after the message was visible for a second and a half. In the editor, the first Update where elapsed reaches 3.5 (quitDelay plus quitFallback) clears quitRequested and sets "main_menu", so around 13.5 the normal menu is back.

Escape is the other half of the flow. On Android the back key arrives as KeyCode.Escape, and the natural use of back on a main menu is to ask whether to quit. So on "main_menu", Escape should open "check", and on "check" it should still return to "main_menu". The existing check lives in OnGUI, and I cannot simply add a matching one in the "main_menu" block. Input.GetKeyDown stays true for the whole frame, while OnGUI runs its layout and repaint passes. One press would move main_menu to check and check back to main_menu in the same pass, and the prompt would never appear. So both directions move into Update, which runs once per frame before OnGUI, and the old Escape block in the "check" state goes away. In "quit", Escape does nothing. That matches today, since no block handled it in that state.

For the third weak spot, the "quit" block gets the same full-screen GUI.DrawTexture of bgImage before its box, just as the "check" block does. Now that the farewell stays up on purpose, it needs to look like the screens around it. I considered switching the "EXITING..." label to a returning-to-menu message once quitRequested is set. I decided against it. On platforms where Application.Quit works, there can be a frame between the call and the real exit, and that message would flash falsely just as the app closes.

The comment above the YES and NO buttons has to change. Its claim that the quit screen stays up where Application.Quit has no effect is no longer true. It will instead say that YES shows the farewell first, that Update quits after quitDelay, and that the menu comes back if the quit fails. Start also resets quitRequested beside game_state, so a reload of the scene can never begin halfway through a quit.

Some things stay as they were. The button layout, the START behaviour, NO, the label texts, the public field names, and the initial "main_menu" state are all untouched. A caller that only adds the component and assigns bgImage keeps working, since the new public fields carry their own defaults. One edge case: quitDelay set to 0 makes Application.Quit run on the first Update after YES. That is still a frame later than today, and the fallback still applies. A negative quitFallback returns to the menu on the frame after the quit call, which is harmless.

A play-mode test should pin down four things. After YES, game_state is "quit" and remains "quit" until quitDelay has passed. In the editor, it becomes "main_menu" once quitDelay plus quitFallback has elapsed. A single Escape press on the menu leaves the prompt open rather than bouncing back. A second press closes the prompt.

@@ -8,17 +8,50 @@
 
 	public GUISkin myGUIskin;
 
+	public float quitDelay = 1.5f;		//seconds the farewell screen shows before quitting
+	public float quitFallback = 2f;		//seconds after quitting before giving up and returning to the menu
+
+	private float quitStartTime;
+	private bool quitRequested;
+
 	//--------------------------------------------------
 	void Start()
 	{
 		// Every load of this scene starts back at the main menu state.
 		game_state = "main_menu";
+		quitRequested = false;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
 	
 	//--------------------------------------------------
 	void Update()
 	{
+		// Keys are read here rather than in OnGUI, which runs several times per frame
+		// and would see the same key press more than once.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(game_state=="main_menu")
+			{	game_state = "check";
+			}
+			else if(game_state=="check")
+			{	game_state = "main_menu";
+			}
+		}
+
+		if(game_state=="quit")
+		{
+			float elapsed = Time.realtimeSinceStartup - quitStartTime;
+
+			if(!quitRequested && elapsed >= quitDelay)
+			{	quitRequested = true;
+				Application.Quit();
+			}
+			else if(quitRequested && elapsed >= quitDelay + quitFallback)
+			{	// Still running, so Application.Quit had no effect here; go back to the menu.
+				quitRequested = false;
+				game_state = "main_menu";
+			}
+		}
 	}
 	
 	//---------------------------------------
@@ -59,28 +92,25 @@
 			GUI.Label ( new Rect( ( (Screen.width  - 680 )/2 ), ( (Screen.height - 60)/3 ) , 680, 60 ) , ("ARE YOU SURE YOU WANT TO QUIT?") );
 			
 			
-			// YES and NO sit 180 pixels left and right of center. Where Application.Quit has no
-			// effect, the quit screen stays up.
+			// YES and NO sit 180 pixels left and right of center. YES shows the farewell screen
+			// first; Update quits after quitDelay and returns to the menu if quitting fails.
 			if(GUI.Button( new Rect( ( ( (Screen.width - 200)/2 ) -180), ( (Screen.height - TextBoxHeight)/2 +2*TextLineSpace), 200, 100 ) ,"YES" ) ) 
 			{	game_state = "quit";
-				Application.Quit();
+				quitStartTime = Time.realtimeSinceStartup;
+				quitRequested = false;
 			}
 			
 			if(GUI.Button( new Rect( ( ( (Screen.width - 200)/2 ) +180), ( (Screen.height - TextBoxHeight)/2 +2*TextLineSpace), 200, 100 ) ,"NO" ) ) 
 			{	game_state = "main_menu";
 			}
 
-			// Escape backs out of the confirm prompt without quitting.
-			if (Input.GetKeyDown(KeyCode.Escape)) 
-			{
-				game_state = "main_menu";
-			}
 			
 
 		}
 		
 		if(game_state=="quit")
 		{
+			GUI.DrawTexture (new Rect (0,0, Screen.width, Screen.height), bgImage, ScaleMode.StretchToFill, true , 10f );		//wont draw background if used in GUI Window
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);  //semi transparency to background
 
 			GUI.Label ( new Rect( ( (Screen.width - 500)/2 ), ( (Screen.height - 80)/2  ), 500, 80 ) , ("THANKS FOR PLAYING!") );
